Test files that users or the factory keep in subfolders below a plugin's test folder never show up in the test listing, because only files lying directly in that folder are found. Callers should be able to ask for subfolders to be included, with each file listed once and files of one folder kept together. A subfolder that cannot be read should be skipped, not fail the listing, and linked folders should not be followed. Callers that do not ask must get today's listing. Factory tests in subfolders should also be tracked as factory tests when loaded.

The listing of user and factory tests rests on a single folder read. For each alias, InitPathArray is called for the factory, personal and shared roots, and where the resulting folder exists it runs GetFiles("*.OTOset") on it and adds every FullName to the list. GetFiles with only a pattern looks at the top level, and the comment beside it says outright that subfolders are not searched. Nothing warns the caller that deeper files were passed over.

That is a real gap once a test folder grows. Somebody who sorts tests into one folder per product or per line finds that the sorted ones vanish from the list. The only remedy today is to keep everything flat, which works against the reason for having many tests in the first place.

I want this to be a choice of the caller, not a new default. The remote kernel calls GetUserTestFiles with two out arrays and the plugin type name, and whatever sits behind it has only ever received top-level files. So the three-argument form stays with its signature and passes false to a new four-argument form with includeSubfolders at the end. An optional parameter would be shorter, but a separate overload leaves the existing method exactly as it is for anything already built against it.

Take a personal root of C:\Personal, the alias Audio, and the files Audio\Alpha.OTOset, Audio\Tone2.OTOset and Audio\Line\Tone1.OTOset below that root. Today the user list holds Alpha and Tone2 only. Under the new lines the three-argument call still gives those two, since the collecting method returns right after the top-level files when the flag is false. The four-argument call with true gives all three.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it because it is all or nothing: one subfolder without read permission makes the whole call throw, and the caller loses every file, including the ones at the top. The shared root may well be a network folder with mixed permissions, so this is not far-fetched. Walking the folders in a small recursive method lets me handle each subfolder separately.

In that walk, UnauthorizedAccessException and IOException are caught around each subfolder and written to the verbose trace, with the folder and the message. IOException also covers a folder deleted in the middle of the walk and a path that is too long. Files already collected before the failure stay in the list. I do not catch anything for the starting folder itself, because today an unreadable test folder raises its exception to the caller and hiding that would change the plain listing.

Directory links need a decision as well. A junction inside the test folder can point back at one of its parents, and a naive walk would then go round until the path gets too long. I skip any subfolder carrying FileAttributes.ReparsePoint. The price is that tests kept behind a link below the test folder are not listed, which I find acceptable and have put in the parameter description so that callers know it.

Searching downwards also creates duplicates that the flat search rarely meets. If a plugin had the aliases Audio and Audio\Line, the file Audio\Line\Tone1.OTOset would be reached once from each alias. Today it is added once, by the second alias only. With the deep search it would be added twice, so the collector checks items.Contains before adding when includeSubfolders is true. Whether any plugin declares nested aliases still has to be checked, but the guard is cheap.

I keep that check out of the flat search on purpose. If the same alias appeared twice, today's list would hold its files twice, and the existing callers should go on receiving precisely that. The comparison is on the exact FullName string, so two aliases that reach one folder with different letter case would still give two entries. I leave that limit in place, since an exact match is the simplest rule to state.

The order matters too. Both lists are sorted with CompareStrings, which gives natural order, so Test2 comes before Test10. Applied to full paths from several folders, it puts Audio\Line\Tone1 between Audio\Alpha and Audio\Tone2, because L falls between A and T at that position. A list where one folder's files are split by another folder's is hard to read.

So the deep listing uses a comparison that looks at the folders first. When both files have the same folder, it hands the full paths to CompareStrings, and the natural order inside a folder is kept. When the folders differ, it compares the folder names with CompareStrings, and the example becomes Audio\Alpha, Audio\Tone2, Audio\Line\Tone1. If that comparison calls two different folders equal, string.CompareOrdinal decides, so that they do not mix. The flat listing keeps CompareStrings alone and therefore its present order.

One more place has to follow. A separate list named factoryDefaultTests is filled from the factory root for every alias of every plugin, through the same InitPathArray. As far as I can tell it serves to recognise a factory test when a loaded file is tracked. If it stayed flat, a factory test picked from a subfolder of the new listing would count as a user's own test. I pass true there, so the two views of what is a factory test agree.

This last point is the only change that existing callers notice without asking. The options form loads a test and also tracks one by file name, and a factory file in a subfolder is now tracked under its own name in both cases. That is the truthful result, and files directly in the factory folders are recognised as before. Filling the list now takes some extra directory reads. An unreadable subfolder there is skipped in the same way, so it cannot make tracking fail.

A test should build a temporary root with an alias folder, a subfolder and a few files, and pin down the following. The three-argument call returns only the top-level files in natural order. The call with true returns the deep files too, each once even with nested aliases, and with the parent folder's files ahead of the subfolder's. A junction pointing at the parent does not make the walk loop, and a subfolder with denied access leaves the other files in the result. A factory file in a subfolder should be tracked by its own name, and that case needs a fresh process if the list is kept between calls.

@@ -81,6 +81,24 @@
             out string[] factoryDefaultTestsOut,
             string pluginTypeName)
         {
+            GetUserTestFiles(out userSpecifiedTestsOut, out factoryDefaultTestsOut, pluginTypeName, false);
+        }
+
+        /// <summary>
+        /// Gets the user specified tests, optionally including those in subfolders of the test folders.
+        /// </summary>
+        /// <param name="userSpecifiedTestsOut">The user specified tests.</param>
+        /// <param name="factoryDefaultTestsOut">The factory default tests.</param>
+        /// <param name="pluginTypeName">The plugin type name.</param>
+        /// <param name="includeSubfolders">
+        /// <b>true</b> to search subfolders too. Unreadable and linked subfolders are skipped, and the files are grouped by folder.
+        /// </param>
+        public static void GetUserTestFiles(
+            out string[] userSpecifiedTestsOut,
+            out string[] factoryDefaultTestsOut,
+            string pluginTypeName,
+            bool includeSubfolders)
+        {
             List<string> userSpecified = new List<string>();
             List<string> personalRootFolderDefaulted = new List<string>();
             List<string> factoryDefaults = new List<string>();
@@ -104,9 +122,9 @@
                 // Each alias is searched under the factory, personal and shared roots, in that
                 // order. Only the personal root falls back to the shared folder path when no
                 // global value is set.
-                InitPathArray(new GetGlobalValueNotification(GlobalValue.FactoryDefaultRootFolderPath), alias, factoryDefaults, null);
-                InitPathArray(new GetGlobalValueNotification(GlobalValue.PersonalRootFolderPath), alias, userSpecified, service.MeasurementData.DefaultSharedFolderFilePath);
-                InitPathArray(new GetGlobalValueNotification(GlobalValue.SharedRootFolderPath), alias, personalRootFolderDefaulted, null);
+                InitPathArray(new GetGlobalValueNotification(GlobalValue.FactoryDefaultRootFolderPath), alias, factoryDefaults, null, includeSubfolders);
+                InitPathArray(new GetGlobalValueNotification(GlobalValue.PersonalRootFolderPath), alias, userSpecified, service.MeasurementData.DefaultSharedFolderFilePath, includeSubfolders);
+                InitPathArray(new GetGlobalValueNotification(GlobalValue.SharedRootFolderPath), alias, personalRootFolderDefaulted, null, includeSubfolders);
             }
 
             // Shared-folder files are merged into the user list only when the exact full path is
@@ -120,9 +138,12 @@
             }
 
             // Both lists use the natural order of CompareStrings, so "Test2" sorts before
-            // "Test10".
-            userSpecified.Sort(CompareStrings);
-            factoryDefaults.Sort(CompareStrings);
+            // "Test10". With subfolders, the files are grouped by folder first.
+            var comparison = includeSubfolders
+                ? new Comparison<string>(CompareByFolder)
+                : new Comparison<string>(CompareStrings);
+            userSpecified.Sort(comparison);
+            factoryDefaults.Sort(comparison);
             userSpecifiedTestsOut = userSpecified.ToArray();
             factoryDefaultTestsOut = factoryDefaults.ToArray();
         }
@@ -148,7 +169,9 @@
             {
                 foreach (var alias in p.Meta.Alias)
                 {
-                    InitPathArray(new GetGlobalValueNotification(GlobalValue.FactoryDefaultRootFolderPath), alias, factoryDefaultTests, null);
+                    // Subfolders count too, so a factory test listed from one is tracked as a
+                    // factory test.
+                    InitPathArray(new GetGlobalValueNotification(GlobalValue.FactoryDefaultRootFolderPath), alias, factoryDefaultTests, null, true);
                 }
             }
 
@@ -230,7 +253,8 @@
         /// <param name="subPath">The sub path.</param>
         /// <param name="items">The items.</param>
         /// <param name="defaultValue">Specify a default return value if the notification has no informaion.</param>
-        private static void InitPathArray(GetGlobalValueNotification notification, string subPath, List<string> items, string defaultValue)
+        /// <param name="includeSubfolders">Whether subfolders are searched too.</param>
+        private static void InitPathArray(GetGlobalValueNotification notification, string subPath, List<string> items, string defaultValue, bool includeSubfolders)
         {
             service.SendNotification(notification);
             // A null global value falls back to defaultValue; an empty result skips the folder
@@ -245,15 +269,75 @@
 
                 if (Directory.Exists(path))
                 {
-                    var di = new DirectoryInfo(path);
-                    // Only files directly in the folder with the OTOset extension are collected;
-                    // subfolders are not searched.
-                    foreach (var file in di.GetFiles("*.OTOset"))
-                    {
-                        items.Add(file.FullName);
-                    }
-                }
-            }
+                    CollectTestFiles(new DirectoryInfo(path), items, includeSubfolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the files with the OTOset extension in the specified folder to the items.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="includeSubfolders">Whether subfolders are searched too.</param>
+        private static void CollectTestFiles(DirectoryInfo folder, List<string> items, bool includeSubfolders)
+        {
+            foreach (var file in folder.GetFiles("*.OTOset"))
+            {
+                // With subfolders, nested aliases can reach the same file more than once.
+                if (!includeSubfolders || !items.Contains(file.FullName))
+                {
+                    items.Add(file.FullName);
+                }
+            }
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+            {
+                // A linked folder may lead back to one of its parents, so links are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // One unreadable subfolder must not hide the files of all the others.
+                try
+                {
+                    CollectTestFiles(subfolder, items, true);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    OdsTrace.Instance.WriteVerbose(string.Format("Skipped {0}: {1}", subfolder.FullName, ex.Message));
+                }
+                catch (IOException ex)
+                {
+                    OdsTrace.Instance.WriteVerbose(string.Format("Skipped {0}: {1}", subfolder.FullName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares file paths by folder first, then in the order of <see cref="CompareStrings"/>.
+        /// </summary>
+        /// <param name="filePath1">The first file path.</param>
+        /// <param name="filePath2">The second file path.</param>
+        /// <returns>The compare result.</returns>
+        private static int CompareByFolder(string filePath1, string filePath2)
+        {
+            string folder1 = Path.GetDirectoryName(filePath1);
+            string folder2 = Path.GetDirectoryName(filePath2);
+            if (folder1 == folder2)
+            {
+                return CompareStrings(filePath1, filePath2);
+            }
+
+            // Different folders must never count as equal, or their files would mix.
+            int res = CompareStrings(folder1, folder2);
+            return res != 0 ? res : string.CompareOrdinal(folder1, folder2);
         }
 
         /// <summary>
